The dungeon tests lay out only two rooms with one door, and the door walk checked step by step goes to the right. Nothing shows that a middle room with a door on each side sends Alex and the camera the correct way, that a walk back ends on the near side of the door, or that a room two doors away stays asleep while Alex is next to it. We also want to know that a closed sliding door really keeps him from the door behind it. Please cover longer dungeons, keeping the two-room scenes as they are.

The dungeon scene is fixed at two rooms. The floor runs from 0 to 20, there are two named views at x 5 and 15, two room boxes centred on the same x values, and a single door at x 10. Every position is written out by hand, so a test has no means of asking for a longer dungeon short of building its own scene.

That layout leaves a real gap, because with two rooms there is only ever one door and one other view. A camera that always went to the view it is not showing would pass as easily as one that picks the view on the side Alex walked to. The same holds for a room that wakes up: with two rooms, "the other room" and "the correct room" are the same thing. A middle room with a neighbour on each side is the smallest scene that tells these apart.

The direction matters as well. The door has an alexDisplacement of 1.5, and the first test finds Alex at 11.5 after going right, which is 10 plus 1.5. Going left he should come out at 10 minus 1.5, so 8.5. A door that always added the displacement would put him back at 11.5, and the checks in this crossing would never notice, since they only go right.

I let Dungeon take the number of rooms as an optional last parameter with a default of 2. Each room is 10 wide, so the centre of room i, counted from zero, is 5 + 10 * i, and a door stands at 10 * i for every i from 1 up to but excluding the count. For the default this gives a floor to 20, views and rooms at 5 and 15, and one door at 10, which are the numbers written out now. For three rooms it gives a floor to 30, centres at 5, 15 and 25, and doors at 10 and 20.

The alternative is a separate three-room builder beside the present one. I decide against it because the camera set-up, the room boxes and the door settings would then exist twice, and a change to one could leave the other behind. Adding the third room inside the callback is also possible, but the callback runs after the camera has been given its positions and the floor has been laid, so such a test would have to reach back into things the helper owns.

Order within the scene needs care. The camera takes the first child of the positions object as its start, so the views have to be made from left to right before that line, and a counting loop does exactly that. The rooms still come after the camera, the doors after the rooms, and the callback after the doors but before Alex. I rename the callback parameter to contents, because with three rooms it may fill any of them. The helper is private and the callback is the first argument, so callers probably pass it by position; that is worth a quick look when compiling.

The crossing itself is currently spelled out inside the first test: hold the right arrow, advance frames until the movement controller turns off, release, wait a second. New tests need this many times and in both directions, so it belongs in one helper that takes the arrow key. The three checks that follow, on Alex's x, the camera's x and the movement controller being on again, go together into a second helper. The first test then calls both with 11.5 and 15 and still verifies everything it verifies now.

The frame limit cannot simply be carried over. The present loop runs at most 120 frames, and the walk it covers goes from 2.5 to a door box that begins at 9.5, which is 7 units. From 11.5 to the next door box at 19.5 it is 8 units, and I do not know how much of the 120 frames the shorter walk uses. I raise the limit to 240. It costs nothing when the door is reached sooner, since the loop ends on the frame the controller turns off.

A larger limit should not hide a door that never takes over, so the helper asserts right after the loop that the controller is off. Today a missed door only shows up later as a wrong position, after a further second. With the assertion the failure points at the walk into the door. It adds no new demand on the first test: there the loop has to end because the door took over, or Alex would not be at 11.5 a second after the key is released.

The first new test walks a three-room dungeon to its end and back. Going right it expects Alex at 11.5 with the camera at 15, then at 21.5 with the camera at 25. Going left it expects 18.5 with 15, then 8.5 with 5. The step from 21.5 to 18.5 is the telling one, because the camera has to choose between the views at 5 and 15 and take the nearer. All of these values are exact in floating point, so plain equality, as the first test already uses it, is good enough.

The second new test puts one enemy at x 28, in the third room. It first visits that room, so that what follows concerns a room that has been left and not one that was never entered; how an unvisited room behaves at the start is a separate question I do not want to settle by accident. After that the enemy must be missing in the middle room, present on return, missing in the first room, and missing again when Alex re-enters the middle room from the left. That last check is the one two rooms cannot express: entering a room must not wake its neighbour. The enemy is 6.5 units from where Alex comes out at 21.5, so the two should not meet within the second he waits there, though its walking speed is something to confirm.

The third new test concerns the sliding door. The first test opens one with a switch and then gets past it, but an ordinary crossing proves nothing about what a closed one does. I place a closed door at 18, which spans 17 to 19 and stands just before the dungeon door box at 19.5. Alex holds right for three seconds from 11.5 and should end between 16 and 17, with the camera still at 15 and his controls on. If the halves were not solid he would walk into the door at 20, and both the position and the camera would give it away.

The lower bound of 16 in that test is deliberate. Without it, an Alex who never moved from 11.5 would pass, and the test would say nothing about the sliding door. His collider is less than one unit from centre to edge, since 11.5 is clear of a door box that ends at 10.5, so pressed against a wall at 17 he has to stand beyond 16.

What remains to check is behaviour in the game classes themselves: that the dungeon camera accepts more than two positions, and that the door mirrors its displacement for a walk to the left. Both are probably so, given that the camera receives a parent object full of positions and the door receives an axis and not a direction. If either turns out false, the new tests have found what they are meant to find. The descriptions at the head of the file and above the helper speak of two rooms and one door, so they have to speak of a row instead.

@@ -1,8 +1,9 @@
 /*
  * Builds small dungeon and level scenes through the LevelTest helpers, drives Alex with simulated
  * keys, and checks rooms, doors, switch plates, a camera turn and a secret door. Dungeon lays out
- * two rooms with a door between them and a camera that moves between two views. It lets each test
- * add what the second room holds before Alex is placed. Sliding builds a door of two solid halves
+ * a row of rooms, two unless a test asks for more, with a door between neighbours and a camera
+ * view for each. It lets each test add what the rooms hold before Alex is placed. CrossDoor walks
+ * Alex through the next door. Sliding builds a door of two solid halves
  * that a switch can open. Objects made inside the Play setup callbacks reach the assertions
  * through captured locals, which are read only after Play has run the callback.
  */
@@ -20,32 +21,32 @@
 public class DungeonTests : LevelTest
 {
     /// <summary>
-    /// A dungeon of two rooms, x 0 to 10 and 10 to 20, with a door at x 10 between them; the camera
-    /// shows one room at a time. Alex starts in the first room.
+    /// A dungeon of rooms in a row, each 10 wide from x 0 on, with a door at every x where two of
+    /// them meet; the camera shows one room at a time. Alex starts in the first room.
     /// </summary>
-    private static void Dungeon(Action secondRoom, bool classic = false)
+    private static void Dungeon(Action contents, bool classic = false, int rooms = 2)
     {
         // Everything below runs inside the setup callback that Play receives, so the scene is
         // complete before the test's first frame.
         Play("level_03", () =>
         {
             Managers(classic);
-            Floor(0, 20);
+            Floor(0, 10 * rooms);
             GameObject positions = Obj("Room Positions");
-            Obj("Room 1 View", positions).At(5, 3);
-            Obj("Room 2 View", positions).At(15, 3);
+            for (int i = 0; i < rooms; i++) Obj($"Room {i + 1} View", positions).At(5 + 10 * i, 3);
             // The camera starts on the first child of positions, Room 1 View at (5, 3), which is
             // why the first test finds the camera at (5, 3) before any input.
             Add<DungeonCameraController>(Camera.main.gameObject, "startingPosition", positions.transform.GetChild(0),
                 "positionsParent", positions.transform, "movementSpeed", 20f);
-            Box(Obj("Room 1").At(5, 2), 10, 4).gameObject.AddComponent<DungeonRoom>();
-            Box(Obj("Room 2").At(15, 2), 10, 4).gameObject.AddComponent<DungeonRoom>();
-            // The door box spans x 9.5 to 10.5. The first test finds Alex at x 11.5 after
-            // crossing, which is this door's x 10 plus the 1.5 given here.
-            Add<DungeonDoor>(Box(Obj("Door").At(10, 1), 1, 2).gameObject, "axis", Axis.Horizontal, "alexDisplacement", 1.5f);
-            // Runs after the rooms and the door exist but before Alex is made, so whatever it adds
+            for (int i = 0; i < rooms; i++)
+                Box(Obj($"Room {i + 1}").At(5 + 10 * i, 2), 10, 4).gameObject.AddComponent<DungeonRoom>();
+            // The first door box spans x 9.5 to 10.5. The first test finds Alex at x 11.5 after
+            // crossing, which is that door's x 10 plus the 1.5 given here.
+            for (int i = 1; i < rooms; i++)
+                Add<DungeonDoor>(Box(Obj("Door").At(10 * i, 1), 1, 2).gameObject, "axis", Axis.Horizontal, "alexDisplacement", 1.5f);
+            // Runs after the rooms and the doors exist but before Alex is made, so whatever it adds
             // is already in place when Alex appears at x 2.5 in the first room.
-            secondRoom();
+            contents();
             Alex(2.5f).AddComponent<AlexRoomDetectable>();
         });
     }
@@ -54,6 +55,29 @@
     /// Drops z so the camera can be compared with 2D points such as (5, 3).
     /// </summary>
     private static Vector2 CameraPosition => Camera.main.transform.position;
+
+    /// <summary>Walks Alex through the next door on the arrow's side and lets the camera follow.</summary>
+    private static void CrossDoor(KeyboardKeyCode arrow)
+    {
+        Engine.Hold(arrow);
+        // The loop stops on the frame the movement controller turns off, which is when the door
+        // walk takes over. Holding the key longer could carry Alex past the point where the door
+        // leaves him. 240 frames leave room for a walk through a whole room.
+        for (int i = 0; i < 240 && AKUtils.AlexMovementController().enabled; i++) Engine.Frame();
+        Engine.Release(arrow);
+        Assert.False(AKUtils.AlexMovementController().enabled);
+        // The camera, at speed 20, needs half a second for the 10 units from one view to the next,
+        // so one second lets the door walk and the camera finish.
+        Engine.Seconds(1);
+    }
+
+    /// <summary>Alex stands at alexX, free to move, and the camera shows the view at viewX.</summary>
+    private void AssertInRoom(float alexX, float viewX)
+    {
+        Assert.Equal(alexX, AlexPosition.x);
+        Assert.Equal(viewX, CameraPosition.x);
+        Assert.True(AKUtils.AlexMovementController().enabled);
+    }
 
     /// <summary>A door of two solid halves, x - 1 to x + 1, that slide open.</summary>
     private static SlidingDoor Sliding(float x)
@@ -88,18 +112,8 @@
         });
         Assert.Equal(new Vector2(5, 3), CameraPosition);
 
-        Engine.Hold(KeyboardKeyCode.RightArrow);
-        // The loop stops on the frame the movement controller turns off, which is when the door
-        // walk takes over, and runs 120 frames at most. Holding right longer could carry Alex past
-        // the point checked below.
-        for (int i = 0; i < 120 && AKUtils.AlexMovementController().enabled; i++) Engine.Frame();
-        Engine.Release(KeyboardKeyCode.RightArrow);
-        // The camera, at speed 20, needs half a second for the 10 units from view 5 to view 15, so
-        // one second lets the door walk and the camera finish.
-        Engine.Seconds(1);
-        Assert.Equal(11.5f, AlexPosition.x);
-        Assert.Equal(15, CameraPosition.x);
-        Assert.True(AKUtils.AlexMovementController().enabled);
+        CrossDoor(KeyboardKeyCode.RightArrow);
+        AssertInRoom(11.5f, 15);
 
         Assert.False(hidden.activeInHierarchy);
         // From x 11.5 the punch reaches the switch at 12. Press gives one frame of X and then 30
@@ -150,6 +164,58 @@
         // Coming back finds one rock and one enemy again, although the rock was broken before.
         Assert.Single(Object.FindObjectsOfType<Destroyable>());
         Assert.Single(Object.FindObjectsOfType<Killable>());
+    }
+
+    [Fact]
+    public void Each_door_leads_one_room_on_or_one_room_back_and_the_camera_goes_with_Alex()
+    {
+        Dungeon(() => { }, rooms: 3);
+        CrossDoor(KeyboardKeyCode.RightArrow);
+        AssertInRoom(11.5f, 15);
+        CrossDoor(KeyboardKeyCode.RightArrow);
+        AssertInRoom(21.5f, 25);
+
+        // To the left the doors at 20 and 10 leave Alex 1.5 before them. In the middle room the
+        // camera has a view on either side to choose from.
+        CrossDoor(KeyboardKeyCode.LeftArrow);
+        AssertInRoom(18.5f, 15);
+        CrossDoor(KeyboardKeyCode.LeftArrow);
+        AssertInRoom(8.5f, 5);
+    }
+
+    [Fact]
+    public void An_enemy_left_behind_is_back_only_in_its_own_room_and_not_when_Alex_enters_the_room_next_to_it()
+    {
+        // The enemy belongs to the third room, which Alex visits first and then leaves.
+        Dungeon(() => Enemy(28, 0.3f), rooms: 3);
+        CrossDoor(KeyboardKeyCode.RightArrow);
+        CrossDoor(KeyboardKeyCode.RightArrow);
+        Assert.Single(Object.FindObjectsOfType<Killable>());
+
+        CrossDoor(KeyboardKeyCode.LeftArrow);
+        Assert.Empty(Object.FindObjectsOfType<Killable>());
+        CrossDoor(KeyboardKeyCode.RightArrow);
+        Assert.Single(Object.FindObjectsOfType<Killable>());
+
+        CrossDoor(KeyboardKeyCode.LeftArrow);
+        CrossDoor(KeyboardKeyCode.LeftArrow);
+        Assert.Empty(Object.FindObjectsOfType<Killable>());
+        // Entering the middle room wakes that room alone.
+        CrossDoor(KeyboardKeyCode.RightArrow);
+        Assert.Empty(Object.FindObjectsOfType<Killable>());
+    }
+
+    [Fact]
+    public void A_closed_sliding_door_keeps_Alex_from_the_dungeon_door_behind_it()
+    {
+        // The sliding door spans 17 to 19, just before the box of the dungeon door at 20.
+        Dungeon(() => Sliding(18), rooms: 3);
+        CrossDoor(KeyboardKeyCode.RightArrow);
+        HoldFor(KeyboardKeyCode.RightArrow, 3f);
+        // Above 16 he has walked up to the sliding door, below 17 he has not entered it.
+        Assert.InRange(AlexPosition.x, 16f, 17f);
+        Assert.Equal(15, CameraPosition.x);
+        Assert.True(AKUtils.AlexMovementController().enabled);
     }
 
     [Fact]
